The NMEA port name list in the short communication settings form is read once, when the form is created. A USB receiver or adapter plugged in afterwards never appears there, so the user has to close the form and open it again. The automatic search suffers too: if it finds a port that the list lacks, the form takes over the found speed but not the port name. Opening the list should show the ports present at that moment without disturbing the current choice, and a port found by the search should always end up selected.

The port names enter the form in exactly one place. Init passes the result of general.GetSortedSerialPortList to name_comboBox.Items.AddRange, and the comment beside that call says that the list is read there only once. The constructor calls Init after InitializeComponent and general.RevertSettingsOnClose, so what the user can choose from is fixed before the form is even shown.

That is a poor fit for what the form is for. A person who opens it often does so because a receiver is about to be connected, and a USB serial adapter creates its port name only when it is plugged in. The main form creates a new instance of this form inside a using statement, so reopening does bring a fresh list, but nothing tells the user that this is the way out.

The completion handler has a quieter form of the same problem. It assigns result.name to name_comboBox.Text, and its own comment states that with the DropDownList style this selects a matching item only if the list has one. If there is none, the assignment does nothing and raises nothing. The next line then assigns the speed, and the status label is cleared as though everything had been applied.

Take a form opened with COM1 and COM3 present and COM1 selected. An adapter arrives as COM7 and the search returns COM7 at 4800. Under the present lines the name box stays on COM1, because COM7 is not an item, while the speed box is given 4800. The settings then pair COM1 with a speed that was found on another port. Under the new lines COM7 becomes an item first, the assignment to Text finds it, and the selection handler stores COM7.

Whether the search can return such a port depends on when serial_port_auto_search reads its own list of ports. It probably does that when it is created or while it runs, which in either case is after this form filled its list. Even if that turned out otherwise, making sure that the found name is selectable costs very little and removes the dependence on timing.

For the manual case I want the refresh to happen when the user opens the list. The DropDown event of the combo box is raised at that moment, before the user picks anything, so no extra button and no new localized text are needed. A timer would poll the system while nobody is looking, and a separate refresh button would have to be discovered. I subscribe in the constructor right after Init, so the form needs no change outside this code.

Both needs, and the first fill as well, can share one method. RefreshPortList takes an optional port name that must be in the list. Init and the drop-down handler pass null, and the completion handler passes result.name. Init keeps its meaning: the list starts out with whatever the system reports, in the order in which general.GetSortedSerialPortList returns it.

The choice already made needs care. Rebuilding the items drops the selection, so the method remembers SelectedItem and puts it back. If the selected port has vanished, for instance because the adapter was pulled out for a moment, I append it to the end of the list instead of losing it. Merely looking at the list must not change a setting. Once the user chooses another port, the vanished one drops out the next time the list is opened.

The selection handler needs a guard for the same reason. It stores an empty string whenever SelectedItem is null, which is right for a real change but wrong for the short moment in which the items are being replaced. I do not want to rely on which of the calls involved raise the event, so the is_port_list_refreshing flag makes the handler return early during a rebuild. Nothing is missed by that, because the rebuild always ends on the selection it began with.

The flag has to be cleared before the completion handler assigns Text, otherwise the found name would be selected on screen and never stored. RefreshPortList resets it in a finally block before returning, so that assignment runs with the guard off and the name reaches nmea_serial_port_name as the comment there describes. The finally block also calls EndUpdate, so a failure in the middle cannot leave the box with its painting suspended or its handler muted.

Reading the ports can fail, and today the empty catch in Init covers that. In the completion handler an escaping exception would be worse, since it would skip the assignments that apply the result. The method therefore catches a failed read itself and falls back to the items already in the box. At construction that means an empty list, as now. On opening the drop-down it means the old list, and after a search it means the old list plus the found port.

Most openings of the list will find nothing new. To avoid clearing and refilling for no reason, a small comparison checks count and order first, and the method returns if the box already shows the same names. With COM1 and COM3 in the box and the same two reported, nothing is touched at all. With COM7 newly reported, the box is rebuilt with the three names and COM1 is selected again.

One case I leave alone on purpose is a box with no selection. If the stored port is absent when the form opens, SelectedItem is probably null, and the refresh keeps it null instead of choosing something for the user. The new port is then in the list for the user to pick. If the box is also data-bound to the setting in the designer part, the binding should see only the unchanged name come back, which is worth checking by hand.

A test would need a way to vary what general.GetSortedSerialPortList returns, so part of this may have to be checked with a real adapter. The points to pin down are that a port added after construction appears on opening, that a selected port which disappears stays selected with nmea_serial_port_name untouched, that a found port missing from the list ends up both selected and stored, and that a failed read keeps the existing items. The header comment also has to say when the list is read, since a single read at construction is no longer the rule.

@@ -5,7 +5,9 @@
  * settings. Changes therefore take effect in memory at once; Save persists them and Cancel reloads
  * the stored values. The search reports each port it tries to the status strip, and hands a result
  * or an exception to the completion handler, which fills the combo boxes and re-enables the
- * button.
+ * button. The list of port names is read when the form is created, again each time the user opens
+ * it, and once more when a search has found a port, so that ports which appear while the form is
+ * open can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private StatusStrip short_communication_statusStrip;
         private ToolStripStatusLabel auto_config_info_toolStripStatusLabel;
         private ToolTip short_communication_toolTip;
+        /// <summary>
+        /// True while RefreshPortList replaces the items of the name list, so that the selection
+        /// handler does not store the temporary empty selection.
+        /// </summary>
+        private bool is_port_list_refreshing = false;
 
         /// <summary>
         /// Конструктор
@@ -45,6 +52,8 @@
             // Fills the port list after InitializeComponent; the speed list needs no filling
             // because its fixed values come from the designer.
             Init();
+            // Subscribed after the first fill; from here on the list is refreshed on opening.
+            name_comboBox.DropDown += new EventHandler(name_comboBox_DropDown);
             LoadLocale();
             LoadPopup();
         }
@@ -56,9 +65,92 @@
         {
             try
             {
-                // The port list is read only here, once; if reading it throws, the empty catch
-                // leaves the name list empty and the form still opens.
-                name_comboBox.Items.AddRange(general.GetSortedSerialPortList());
+                // If the ports cannot be read, the name list stays empty and the form still
+                // opens; the next opening of the list tries again.
+                RefreshPortList(null);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Обновление списка портов с сохранением текущего выбора
+        /// </summary>
+        /// <param name="required_port">Порт, который обязан быть в списке, или null</param>
+        private void RefreshPortList(string required_port)
+        {
+            List<object> ports = new List<object>();
+            try
+            {
+                ports.AddRange(general.GetSortedSerialPortList());
+            }
+            catch
+            {
+                // The ports could not be read: keep what the list already holds.
+                foreach (object item in name_comboBox.Items)
+                {
+                    ports.Add(item);
+                }
+            }
+
+            // A selected port that has vanished stays in the list, because opening the list must
+            // not change the user's choice.
+            object selected = name_comboBox.SelectedItem;
+            if (selected != null && ports.Contains(selected) == false)
+            {
+                ports.Add(selected);
+            }
+            if (string.IsNullOrEmpty(required_port) == false && ports.Contains(required_port) == false)
+            {
+                ports.Add(required_port);
+            }
+
+            if (IsPortListShown(ports))
+            {
+                return;
+            }
+
+            is_port_list_refreshing = true;
+            name_comboBox.BeginUpdate();
+            try
+            {
+                name_comboBox.Items.Clear();
+                name_comboBox.Items.AddRange(ports.ToArray());
+                name_comboBox.SelectedItem = selected;
+            }
+            finally
+            {
+                name_comboBox.EndUpdate();
+                is_port_list_refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что список уже содержит те же порты в том же порядке
+        /// </summary>
+        private bool IsPortListShown(List<object> ports)
+        {
+            if (name_comboBox.Items.Count != ports.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (object.Equals(name_comboBox.Items[i], ports[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Обработчик события "открыт список названий NMEA порта"
+        /// </summary>
+        private void name_comboBox_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshPortList(null);
             }
             catch { }
         }
@@ -131,6 +223,13 @@
         /// </summary>
         private void name_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh of the list ends on the selection it began with, so there is nothing to
+            // store.
+            if (is_port_list_refreshing)
+            {
+                return;
+            }
+
             // An empty selection is stored as an empty string rather than null.
             Properties.Settings.Default.nmea_serial_port_name = name_comboBox.SelectedItem == null ? "" : name_comboBox.SelectedItem.ToString();
         }
@@ -243,8 +342,12 @@
                 serial_port_auto_search_result result = e.Result as serial_port_auto_search_result;
                 if (null != result)
                 {
-                    // With DropDownList style, assigning Text selects a matching item if the list
-                    // has one. That fires the SelectedIndexChanged handlers, which write the value
+                    // With DropDownList style, assigning Text selects a matching item only if the
+                    // list has one, so the found port is put into the list first; it may have
+                    // appeared after the list was last read.
+                    RefreshPortList(result.name);
+
+                    // The selection fires the SelectedIndexChanged handlers, which write the value
                     // into the settings; nothing is persisted until Save.
                     name_comboBox.Text = result.name;
                     speed_comboBox.Text = result.speed.ToString();
